The statistics tests check the doctor, site and insurer functions only with both test pharmacies selected together, and the pharmacy-wide functions mostly with Nord alone. If one of these statistics ignored the chosen pharmacy, most of the expected sums would still come out right. Please also check each pharmacy on its own: AMPV gross profit, ATC, manufacturer, drug and patient overviews, turnover development of doctors and sites, lease analysis, and the rankings of doctors, pharmacies, sites and insurers. The existing expectations must stay. Figures for the wrong pharmacy would mislead a user without any visible error.

The theories for the AMPV gross profit, the ATC groups, the manufacturers and the drugs all have the same shape: a function number, the pharmacies to tick, an entry to tick in the other lists, and one expected sum. The rows for the doctor, site and insurer functions pass BEIDE throughout. Only the pharmacy-wide rows, such as 520001 or 520002, pass NORD, and no row passes Süd alone.

That leaves a real hole. With BEIDE, every prescription of the test data is wanted, so a query that honours the pharmacy selection and one that forgets it give the same number. The tests for the 510, 530 and 540 functions therefore say nothing about whether the pharmacy reaches the query, although that is one of the three things the user chooses in the dialog.

Take function 530002 for the test practice. Today it runs with BEIDE and expects 175.99. Suppose its query dropped the pharmacy condition: it would still return 175.99 and pass. With the same function run for NORD, the expected value is 85.99, so the unfiltered 175.99 fails at once; for SUED the expected value is 90.00, and it fails there as well.

The expected numbers should not be copied from whatever the program prints, or the tests would only freeze present behaviour. They follow from sums the theories already hold. The practice has 320.24 over both pharmacies in the AMPV theory and Nord has 230.24 in total, which leaves 90.00 for Süd. In the ATC theory the practice has 175.99 and Nord 85.99, and again 90.00 remains for Süd.

The doctor needs more care. Statistik-Arzt Zwei has 90.00 in ATC group N02 over both pharmacies, and Süd contributes exactly 90.00 to that group. So his packs of that group lie in Süd, and running him for SUED alone would give the same 90.00 as BEIDE: a case that looks new and distinguishes nothing.

Running him for NORD would not help either, because there would then probably be no N02 row to read. For the ATC, manufacturer and drug theories I therefore tick both doctors by passing the shorter text "Statistik-Arzt". Nord then has to give 85.99 and Süd 90.00, and an unfiltered query gives 175.99 in both cases. I note the reason next to those rows, since the changed entry text would otherwise look like a slip.

In the AMPV gross profit and the patient overview, Arzt Zwei on his own is good enough. His 210.50 splits into 120.50 in Nord and 90.00 in Süd, and both parts differ from the total. The practice splits into 230.24 and 90.00, and the insurer does the same in the patient overview. The pharmacy-wide functions only lack their Süd row, since Nord is already there.

The turnover development differs in that its theory has no pharmacy parameter at all: BEIDE is written into the call. I give it the same parameter order as its neighbours and keep the two present cases with their 5 and 6 packs. The comment there already names the packs of May 2018 as 2 + 3 for Arzt Zwei and 1 + 2 + 3 for the practice. The 3 packs belong to Süd, so Nord shows 2 for the doctor and 3 for the practice, while Süd shows 3 for each. That comment should now say which pharmacy holds which packs.

The lease analysis and the rankings take no entry text, so they fit better as a group of short theories of their own with one pharmacy per case. The lease analysis and the site ranking split 320.24 into 230.24 and 90.00. For the insurer, the 280.24 of the current year splits into 190.24 and 90.00. I leave the previous-year column out of that theory, because Süd has no turnover in that year and its cell may well be empty rather than zero.

The doctor ranking can pin down more than a sum. In Nord both doctors appear, with Arzt Zwei on top at 120.50. In Süd only Arzt Zwei has a prescription, so the table must hold exactly one row with 90.00. The row count matters here: a ranking that listed every doctor and merely summed the right prescriptions would still be wrong for the reader.

For the pharmacy ranking I check that a single row remains in the first grid and then read its turnover, together with the one in the cumulated grid. Nord gives 206.49 and 166.49, Süd 90.00 in both because it has nothing in the previous year. An empty filter is enough for reading the row, as DataTable.Select then returns every row and the row count has just shown that there is only one.

Another way would be to run each statistic three times and assert that Nord plus Süd equals both. It needs no numbers, but it would accept a function that is wrong by the same rule in all three runs, and it opens three windows for one statement. Fixed values per pharmacy are easier to read when they fail, and the additivity is still there in the numbers. I put that rule in the comment on the constants so that the next person can derive a case instead of guessing it.

I need a SUED constant beside NORD and BEIDE. Statistikdaten.SUED is already used inside the constant BEIDE, so it is a constant itself and may stand in an InlineData attribute. The comment on the constants speaks of NORD alone or both and has to change with it. I do not use a separate insurance number for Süd, because I would first have to check that the fixture offers one under a matching name.

What the cases pin down is that each statistic follows the pharmacy selection, in both directions, without loosening any value checked today. They cost more windows opened against the test database, which makes the class slower, but each run answers a question the BEIDE rows cannot. If a Süd or Nord case fails while its BEIDE row passes, the pharmacy condition of that one function is the first place to look.

@@ -35,10 +35,12 @@
     public class StatistikTests : IClassFixture<Statistikdaten>
     {
         /// <summary>
-        /// NORD alone, or both pharmacies joined with '|', the separator Statistik splits on when
-        /// it ticks pharmacies.
+        /// One pharmacy alone, or both joined with '|', the separator Statistik splits on when it
+        /// ticks pharmacies. Each prescription of the fixture belongs to one of the two, so a sum
+        /// expected for BEIDE is the sum of those expected for NORD and for SUED.
         /// </summary>
         private const string NORD = Statistikdaten.NORD;
+        private const string SUED = Statistikdaten.SUED;
         private const string BEIDE = Statistikdaten.NORD + "|" + Statistikdaten.SUED;
 
         /// <summary>
@@ -151,6 +153,11 @@
         [InlineData(510001, BEIDE, "Statistik-Arzt Zwei", 210.50)]
         [InlineData(530001, BEIDE, "Statistik-Praxis", 320.24)]
         [InlineData(520001, NORD, "", 230.24)]
+        [InlineData(510001, NORD, "Statistik-Arzt Zwei", 120.50)]
+        [InlineData(510001, SUED, "Statistik-Arzt Zwei", 90.00)]
+        [InlineData(530001, NORD, "Statistik-Praxis", 230.24)]
+        [InlineData(530001, SUED, "Statistik-Praxis", 90.00)]
+        [InlineData(520001, SUED, "", 90.00)]
         public void AmpvGrossProfitSumsTheTaxOfTheChosenPrescriptions(int funcNr, string apotheken, string eintrag, double taxe)
         {
             // Compares the Taxe of row "Gruppe = 99" to two decimal places, for example 210.50 for
@@ -194,6 +201,14 @@
         [InlineData(530002, BEIDE, "Statistik-Praxis", 175.99)]
         [InlineData(540001, BEIDE, "Statistik-Betriebskrankenkasse", 175.99)]
         [InlineData(520002, NORD, "", 85.99)]
+        // Je Apotheke allein für beide Ärzte: Arzt Zwei hat Packungen dieser Gruppe nur in Süd.
+        [InlineData(510002, NORD, "Statistik-Arzt", 85.99)]
+        [InlineData(510002, SUED, "Statistik-Arzt", 90.00)]
+        [InlineData(530002, NORD, "Statistik-Praxis", 85.99)]
+        [InlineData(530002, SUED, "Statistik-Praxis", 90.00)]
+        [InlineData(540001, NORD, "Statistik-Betriebskrankenkasse", 85.99)]
+        [InlineData(540001, SUED, "Statistik-Betriebskrankenkasse", 90.00)]
+        [InlineData(520002, SUED, "", 90.00)]
         public void AtcAnalysisSumsTheTurnoverOfAnAtcGroup(int funcNr, string apotheken, string eintrag, double umsatz)
         {
             // The row for ATC code N02 must show the expected turnover, for example 85.99 for
@@ -207,6 +222,14 @@
         [InlineData(530003, BEIDE, "Statistik-Praxis", 175.99)]
         [InlineData(540002, BEIDE, "Statistik-Betriebskrankenkasse", 175.99)]
         [InlineData(520003, NORD, "", 85.99)]
+        // Je Apotheke allein für beide Ärzte: Arzt Zwei hat Packungen dieses Herstellers nur in Süd.
+        [InlineData(510003, NORD, "Statistik-Arzt", 85.99)]
+        [InlineData(510003, SUED, "Statistik-Arzt", 90.00)]
+        [InlineData(530003, NORD, "Statistik-Praxis", 85.99)]
+        [InlineData(530003, SUED, "Statistik-Praxis", 90.00)]
+        [InlineData(540002, NORD, "Statistik-Betriebskrankenkasse", 85.99)]
+        [InlineData(540002, SUED, "Statistik-Betriebskrankenkasse", 90.00)]
+        [InlineData(520003, SUED, "", 90.00)]
         public void ManufacturerOverviewSumsTheTurnoverOfAManufacturer(int funcNr, string apotheken, string eintrag, double taxe)
         {
             // The row of manufacturer 22001 must show the expected Taxe for each entry point.
@@ -218,6 +241,14 @@
         [InlineData(530004, BEIDE, "Statistik-Praxis", 175.99)]
         [InlineData(540003, BEIDE, "Statistik-Betriebskrankenkasse", 175.99)]
         [InlineData(550008, NORD, "", 85.99)]
+        // Je Apotheke allein für beide Ärzte: Arzt Zwei hat Packungen dieses Mittels nur in Süd.
+        [InlineData(510004, NORD, "Statistik-Arzt", 85.99)]
+        [InlineData(510004, SUED, "Statistik-Arzt", 90.00)]
+        [InlineData(530004, NORD, "Statistik-Praxis", 85.99)]
+        [InlineData(530004, SUED, "Statistik-Praxis", 90.00)]
+        [InlineData(540003, NORD, "Statistik-Betriebskrankenkasse", 85.99)]
+        [InlineData(540003, SUED, "Statistik-Betriebskrankenkasse", 90.00)]
+        [InlineData(550008, SUED, "", 90.00)]
         public void DrugOverviewSumsTheTurnoverOfADrug(int funcNr, string apotheken, string eintrag, double taxe)
         {
             // The row of PZN 22000011 must show the expected Taxe for each entry point.
@@ -230,6 +261,13 @@
         [InlineData(530005, BEIDE, 320.24)]
         [InlineData(540004, BEIDE, 320.24)]
         [InlineData(550007, NORD, 230.24)]
+        [InlineData(510005, NORD, 120.50)]
+        [InlineData(510005, SUED, 90.00)]
+        [InlineData(530005, NORD, 230.24)]
+        [InlineData(530005, SUED, 90.00)]
+        [InlineData(540004, NORD, 230.24)]
+        [InlineData(540004, SUED, 90.00)]
+        [InlineData(550007, SUED, 90.00)]
         public void PatientOverviewSumsTheTurnoverOfAPatient(int funcNr, string apotheken, double taxe)
         {
             // The patient overview's Taxe row is the fixture's insured person; the pickers below
@@ -246,14 +284,19 @@
         }
 
         // Umsatzentwicklung (Rezepte ohne Sprechstundenbedarf) je Monat: im Mai 2018 hat Arzt Zwei 2 + 3 Packungen, die Praxis 1 + 2 + 3.
-        [Theory]
-        [InlineData(510006, "Statistik-Arzt Zwei", 5)]
-        [InlineData(530006, "Statistik-Praxis", 6)]
-        public void TurnoverDevelopmentCountsThePacksPerMonth(int funcNr, string eintrag, int packungen)
+        // Die 3 Packungen hat jeweils Süd abgegeben, die übrigen Nord.
+        [Theory]
+        [InlineData(510006, BEIDE, "Statistik-Arzt Zwei", 5)]
+        [InlineData(530006, BEIDE, "Statistik-Praxis", 6)]
+        [InlineData(510006, NORD, "Statistik-Arzt Zwei", 2)]
+        [InlineData(510006, SUED, "Statistik-Arzt Zwei", 3)]
+        [InlineData(530006, NORD, "Statistik-Praxis", 3)]
+        [InlineData(530006, SUED, "Statistik-Praxis", 3)]
+        public void TurnoverDevelopmentCountsThePacksPerMonth(int funcNr, string apotheken, string eintrag, int packungen)
         {
             // Filters to period 201805; with no precision given, the pack count must match
             // exactly.
-            Statistik<ArztUmsatzentwicklungsForm>(funcNr, BEIDE, eintrag, f => Assert.Equal(packungen, Wert(f, "myGrid", "Periode = 201805", "Packungen")));
+            Statistik<ArztUmsatzentwicklungsForm>(funcNr, apotheken, eintrag, f => Assert.Equal(packungen, Wert(f, "myGrid", "Periode = 201805", "Packungen")));
         }
 
         // Der Druck auf der Quartalsansicht nennt den dort gewählten Arzt, nicht den der Monatsansicht.
@@ -495,6 +538,68 @@
             });
         }
 
+        // Je Apotheke allein: Nord (230,24 EUR) und Süd (90,00 EUR) ergeben zusammen die 320,24 EUR aller Packungen.
+        [Theory]
+        [InlineData(NORD, 230.24)]
+        [InlineData(SUED, 90.00)]
+        public void LeaseAnalysisSumsTheTaxOfOnePharmacyAlone(string apotheke, double taxe)
+        {
+            // As with both pharmacies, every pack falls into group 3.
+            Statistik<PachtzinsAnalyseForm>(520006, apotheke, "", f => Assert.Equal(taxe, Wert(f, "grAufschlag", "Gruppe = 3", "Taxe"), 2));
+        }
+
+        // Arzt Zwei hat Rezepte in Nord (120,50 EUR) und in Süd (90,00 EUR), der andere Arzt nur in Nord.
+        [Theory]
+        [InlineData(NORD, 2, 120.50)]
+        [InlineData(SUED, 1, 90.00)]
+        public void DoctorRennerListsOnlyTheDoctorsOfOnePharmacy(string apotheke, int aerzte, double brutto)
+        {
+            Statistik<ArztRennerstatistikForm>(550001, apotheke, "", f =>
+            {
+                DataTable tabelle = (DataTable)Alle<GridControl>(f).Single().DataSource;
+                // ARZT_2 leads in either pharmacy; a doctor without prescriptions there must not
+                // be listed at all.
+                Assert.Equal(aerzte, tabelle.Rows.Count);
+                Assert.Equal(Statistikdaten.ARZT_2, tabelle.Rows[0]["ArztNr"].ToString());
+                Assert.Equal(brutto, Convert.ToDouble(tabelle.Rows[0]["Gesamtbrutto"]), 2);
+            });
+        }
+
+        // Nur Nord hat Umsatz im Vorjahr (40,00 EUR); bei Süd sind beide Werte gleich.
+        [Theory]
+        [InlineData(NORD, 206.49, 166.49)]
+        [InlineData(SUED, 90.00, 90.00)]
+        public void PharmacyRennerShowsOnlyTheChosenPharmacy(string apotheke, double umsatz, double kumuliert)
+        {
+            Statistik<ApothekenRennerstatistikForm>(550002, apotheke, "", f =>
+            {
+                GridView view = (GridView)Feld<GridControl>(f, "grAlleApotheken").MainView;
+                // With a single row left, the empty filter of Wert reads just that row.
+                Assert.Equal(1, view.DataRowCount);
+                Assert.Equal(umsatz, Wert(f, "grAlleApotheken", "", "Umsatz"), 2);
+                Assert.Equal(kumuliert, Wert(f, "grKumuAlle", "", "Umsatz"), 2);
+            });
+        }
+
+        [Theory]
+        [InlineData(NORD, 230.24)]
+        [InlineData(SUED, 90.00)]
+        public void SiteRennerSumsTheTurnoverOfASiteInOnePharmacy(string apotheke, double umsatz)
+        {
+            // The two shares of PRAXIS add up to its 320.24 over both pharmacies.
+            Statistik<BetriebsstaettenRennerstatistikForm>(550004, apotheke, "", f => Assert.Equal(umsatz, Wert(f, "grAlleBetriebsstaetten", "BetriebsNr = '" + Statistikdaten.PRAXIS + "'", "Umsatz"), 2));
+        }
+
+        [Theory]
+        [InlineData(NORD, 190.24)]
+        [InlineData(SUED, 90.00)]
+        public void InsurerRennerSumsTheTurnoverOfTheYearInOnePharmacy(string apotheke, double umsatz)
+        {
+            // The two shares add up to the 280.24 of the current year. The previous year is left
+            // out, because SUED has no turnover in it.
+            Statistik<KostentraegerRennerstatistikForm>(550006, apotheke, "", f => Assert.Equal(umsatz, Wert(f, "grKumuUmsatz", "KostentraegerIK = " + Statistikdaten.KASSE, "Umsatz"), 2));
+        }
+
         [Fact]
         public void CoPaymentRennerSumsTheCoPaymentsOfAPatient()
         {
